The voyage tests only cover paths that succeed: a confirmed send that arrives, a tow that arrives, and a tow whose ship sinks. Nothing checks that backing out of the fee question sends nothing and charges nothing. Nothing checks that a sent ship is missing from the destination before it arrives. The sunk-ship case also stops right after the refund, so it would not notice a tug that still reaches, takes or delivers the lost Sanbuq later. These missing checks should be added, and the repeated script pieces should be shared so the new cases stay readable.

The file drives scripted runs through Play.Run and asserts on Screens, Output and Log. Two constants hold the openings. Store files the Dhow and reopens Gold Rock City's documents. BookTow walks to Fort Aestrin, opens its documents and confirms a tow for the Sanbuq at sea. Three facts cover the happy paths. A confirmed send shows "Pay 2615 and send?", leaves the purse at 47385, and later files the Dhow at Fort Aestrin. A tow takes the Sanbuq and files it at Gold Rock City. A sink right after booking refunds the tow leg, so the third purse value goes from 285312 to 286248.

Three behaviours a player relies on are not pinned. First, the transport dialog asks a question, but no test leaves it unanswered. A regression that charged or dispatched on Send instead of on Confirm would pass every current assertion. Second, no test checks that the Dhow stays out of Fort Aestrin's documents until the voyage ends. The first test only looks after "sleep 300", so a transport that filed the ship at once would still pass. Third, the sunk-ship test ends with "wait 3" and a screen. It proves the cancellation message and the refund, but not that the tow stays cancelled. If the tug still ran its leg and later logged "The tug took Sanbuq #1" or announced an arrival, nothing would fail.

Before adding cases I want the repeated script fragments shared. The two lines that walk to and open Fort Aestrin's documents appear twice already, and the new cases need them twice more. The Transport, "to Fort Aestrin" and Send clicks are needed three times. The tow timing "sleep 250\nwait 3\nsleep 30\nwait 3\n" is needed by the tow test and by the longer sunk-ship case. I will make these into private constants next to Store and BookTow: OpenFortAestrin, SendDhow and TowVoyage. BookTow is rebuilt from OpenFortAestrin. Const concatenation of consts is valid C#, as Store already does with Play.StoreDhow. The existing scripts concatenate to the same strings as before. For example, the first test still runs Store, then "click Transport\nclick to Fort Aestrin\nclick Send\nscreen\nclick Confirm\nscreen\n", then the sleep, then the Fort Aestrin walk and a screen. Its Screens indexes do not move.

I could instead add helper methods that take parameters, such as a destination name. But only Fort Aestrin is ever a send destination here, and const strings match the style the file already uses. Methods would also make the scripts harder to read at a glance.

The first new case sends without confirming. It runs Store, SendDhow and a screen. That makes Screens[0], which must still show "Pay 2615 and send?". Then it sleeps 300 and waits 3 like the confirmed test, walks to Fort Aestrin and takes Screens[1]. The purse must read "[purse] 50000,". That value is the 47385 seen after Confirm plus the 2615 fee. The confirmed test reads its purse only after Confirm, so its 47385 already reflects the fee. Screens[1] must not contain "text: Dhow #1\n", and Output must not contain "[notification] Dhow #1 arrived in". One open point: a goto with the question still open has to leave the dialog without answering it. That is probably how navigation behaves, but it still has to be checked against Play.

The second new case confirms, then goes straight to Fort Aestrin with no sleep and screens. Screens[0] must lack "text: Dhow #1\n" and Output must lack the arrival notification. I deliberately do not assert the absence of "Stored since:". Fort Aestrin's documents list the Sanbuq and may list other stored ships, and that text would appear for them too.

The sunk-ship case gains TowVoyage after its final screen. Screens[1] is still taken before the sleeps, so its purse assertion "[purse] 50000, 200000, 286248," and its comment stay true. After the full tow timing, Output must lack "[notification] The tug reached / Sanbuq #1." and "[notification] Sanbuq #1 arrived in". Log must lack "The tug took Sanbuq #1". These are exactly the strings the successful tow test expects when the tug runs, so their absence is a real signal. Every existing assertion stays, and none is loosened.

Comments need updating. The file header names only Store and BookTow as shared sequences, so it must also mention the shorter pieces. The tow test loses its spelled-out sleeps in favour of TowVoyage. I will write that constant's summary to say it covers both the reach and the bring-in legs, so a reader does not need to look up the numbers.

Two runs show the difference. The first test's script is unchanged, and it still yields 47385 on Screens[1] and day 12 on Screens[2]. The new unconfirmed run should yield 50000 on its second screen and no Dhow line, where a send-on-Send bug would show 47385 there. In the longer sunk-ship run, a tug that kept going after the sink would put "The tug took Sanbuq #1" into Log, and the new DoesNotContain would now catch that.

@@ -3,6 +3,8 @@
  * Play.Run and then checking its captured Screens, Output and Log. Each script is
  * newline-separated commands. The Store and BookTow constants are shared opening sequences: one
  * files the Dhow and reopens the Gold Rock City menu, the other books a tow for a ship at sea.
+ * Smaller shared pieces open Fort Aestrin's documents, ask to send the Dhow there, and let a
+ * tow run its course.
  */
 using Xunit;
 
@@ -22,9 +24,26 @@
         /// confirms; the trailing screen is Screens[0] in both tests that start with it.
         /// </summary>
         private const string BookTow =
+            OpenFortAestrin +
+            "click Sanbuq #1  -  at sea\nclick Transport\nclick Send\nclick Confirm\nscreen\n";
+
+        /// <summary>
+        /// Walks to Fort Aestrin's shipyard and opens its documents, wherever the script stands.
+        /// </summary>
+        private const string OpenFortAestrin =
             "goto shifting world/Fort Aestrin/shipyard/documents\n" +
-            "click shifting world/Fort Aestrin/shipyard/documents\n" +
-            "click Sanbuq #1  -  at sea\nclick Transport\nclick Send\nclick Confirm\nscreen\n";
+            "click shifting world/Fort Aestrin/shipyard/documents\n";
+
+        /// <summary>
+        /// From Gold Rock City's menu after Store, asks to send the Dhow to Fort Aestrin; the fee
+        /// question is left open, waiting for Confirm.
+        /// </summary>
+        private const string SendDhow = "click Transport\nclick to Fort Aestrin\nclick Send\n";
+
+        /// <summary>
+        /// Gives the tug time to reach the ship at sea and then to bring it into storage.
+        /// </summary>
+        private const string TowVoyage = "sleep 250\nwait 3\nsleep 30\nwait 3\n";
 
         // A stored ship is sent to another shipyard for the fee asked, and is filed there on arrival.
         [Fact]
@@ -32,11 +51,8 @@
         {
             // The long sleep lets the voyage finish before the script walks to Fort Aestrin and
             // opens its documents to find the arrived ship.
-            var play = Play.Run(Store +
-                "click Transport\nclick to Fort Aestrin\nclick Send\nscreen\nclick Confirm\nscreen\n" +
-                "sleep 300\nwait 3\n" +
-                "goto shifting world/Fort Aestrin/shipyard/documents\n" +
-                "click shifting world/Fort Aestrin/shipyard/documents\nscreen\n");
+            var play = Play.Run(Store + SendDhow + "screen\nclick Confirm\nscreen\n" +
+                "sleep 300\nwait 3\n" + OpenFortAestrin + "screen\n");
             Assert.Contains("Pay 2615 and send?", play.Screens[0]);
             Assert.Contains("Dhow #1  -  leaves day 1", play.Screens[1]);
             // The purse here is read after Confirm, so it already reflects the 2615 asked on
@@ -48,12 +64,33 @@
             Assert.Contains("day 12\n", play.Screens[2]);
         }
 
+        // Leaving the fee question unanswered sends nothing and takes nothing from the purse.
+        [Fact]
+        public void UnconfirmedSendLeavesTheShipAndPurseAlone()
+        {
+            var play = Play.Run(Store + SendDhow + "screen\n" +
+                "sleep 300\nwait 3\n" + OpenFortAestrin + "screen\n");
+            Assert.Contains("Pay 2615 and send?", play.Screens[0]);
+            // 47385 after Confirm plus the 2615 asked: the purse as it was before Send.
+            Assert.Contains("[purse] 50000,", play.Screens[1]);
+            Assert.DoesNotContain("text: Dhow #1\n", play.Screens[1]);
+            Assert.DoesNotContain("[notification] Dhow #1 arrived in", play.Output);
+        }
+
+        // A ship on its way is not filed at the other shipyard until the voyage ends.
+        [Fact]
+        public void SentShipIsNotFiledBeforeItArrives()
+        {
+            var play = Play.Run(Store + SendDhow + "click Confirm\n" + OpenFortAestrin + "screen\n");
+            Assert.DoesNotContain("text: Dhow #1\n", play.Screens[0]);
+            Assert.DoesNotContain("[notification] Dhow #1 arrived in", play.Output);
+        }
+
         // The tug reaches the Sanbuq at sea, takes it and brings it into storage at Gold Rock City.
         [Fact]
         public void TugFetchesAShipFromOpenWater()
         {
-            var play = Play.Run(BookTow +
-                "sleep 250\nwait 3\nsleep 30\nwait 3\n" +
+            var play = Play.Run(BookTow + TowVoyage +
                 "goto shifting world/Gold Rock City/shipyard/documents\n" +
                 "click shifting world/Gold Rock City/shipyard/documents\nscreen\n");
             Assert.Contains("Sanbuq #1  -  tow to Gold Rock City", play.Screens[0]);
@@ -69,12 +106,16 @@
         [Fact]
         public void SunkShipCancelsTheTowAndRefundsTheTowLeg()
         {
-            var play = Play.Run(BookTow + "sink shifting world/BOAT Sanbuq\nwait 3\nscreen\n");
+            // The tow's full timing runs after the screen, so a tug that carried on would show.
+            var play = Play.Run(BookTow + "sink shifting world/BOAT Sanbuq\nwait 3\nscreen\n" + TowVoyage);
             Assert.Contains("[notification] The tug found no / Sanbuq #1: the towing / fee is paid back.", play.Output);
             // Booking the tow left the third purse value at 285312 in the other tow test; 286248
             // is 936 higher, the tow leg paid back, while the first two values are unchanged.
             Assert.Contains("[purse] 50000, 200000, 286248,", play.Screens[1]);
             Assert.Contains("is cancelled: it sank.", play.Log);
+            Assert.DoesNotContain("[notification] The tug reached / Sanbuq #1.", play.Output);
+            Assert.DoesNotContain("The tug took Sanbuq #1", play.Log);
+            Assert.DoesNotContain("[notification] Sanbuq #1 arrived in", play.Output);
         }
     }
 }
